Value changes are only printed when a view model names the exact property. A view model that raises PropertyChanged with a null or empty name, meaning all properties may have changed, prints nothing even when the value really changed. Report such changes too, but never print a value that is unchanged.

Report hangs a PropertyChanged handler on each editable view model and prints "Value applied: label = value" only when e.PropertyName equals the watched name, "Value" or "BitSet". By the INotifyPropertyChanged convention, a null or empty PropertyName means every property of the sender may have changed. A view model that reloads its state and signals it this way gets past that comparison unnoticed. Take Damping, which starts at "0": if it becomes "1" and raises PropertyChanged with an empty name, nothing reaches the console, although the example promises that every change is written there.

Accepting empty names on their own is not enough. A refresh-all signal often comes when the watched value did not move. Printing on every such signal would claim "Value applied" for values nobody touched. So the handler has to remember the last value it saw and print only when the current one differs. I take the starting value right after the object initializer has run, because Report receives the fully initialized instance. That means "0" for Damping, true for Overflow and 192.168.0.10 for the IP address. I compare with static Equals, which handles strings, boxed booleans, IPAddress and nulls by value.

The same comparison now also applies when the exact property name is raised. A notification that repeats the same value no longer prints a second line, which fits "each change". Notifications for other names still return early, as before. The printed text stays the same, and the tag is still printed rather than the caption. The handler now reads the watched property once, so the printed value and the compared value are the same.

For Damping, going from "0" to "1" with an empty name prints nothing today and "Value applied: Damping = 1" afterwards. A later empty-name signal with "1" still in place prints nothing. A test should pin down three cases: the empty-name change is reported, an unchanged refresh is silent, and an unrelated property such as Label never prints.

@@ -217,12 +217,21 @@
         {
             // Both properties are read by reflection on the sender's runtime type, so every view
             // model passed here needs a public Label property; each type passed here has one.
+            // The value after the initializer is the starting point, so it is not printed.
+            var last = viewModel.GetType().GetProperty(property).GetValue(viewModel);
             viewModel.PropertyChanged += (sender, e) =>
             {
-                // Other property changes are ignored; for example, choosing "On" for Damping
-                // prints "Value applied: Damping = 1", the tag rather than the caption.
-                if (e.PropertyName == property)
-                    Console.WriteLine("Value applied: {0} = {1}", sender.GetType().GetProperty("Label").GetValue(sender), sender.GetType().GetProperty(property).GetValue(sender));
+                // A null or empty name means every property may have changed, so it is checked
+                // too, and only a value that differs from the last one seen is printed. Other
+                // property changes are ignored; for example, choosing "On" for Damping prints
+                // "Value applied: Damping = 1", the tag rather than the caption.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != property)
+                    return;
+                var value = sender.GetType().GetProperty(property).GetValue(sender);
+                if (Equals(value, last))
+                    return;
+                last = value;
+                Console.WriteLine("Value applied: {0} = {1}", sender.GetType().GetProperty("Label").GetValue(sender), value);
             };
             // Returns the same instance so the call can sit inline in a collection initializer.
             return viewModel;
